When a stored XNet differential pair cannot be packed again, the user only sees that it "could not be recreated" and that its pairs are no longer grouped. Nothing says why, though packing stops for quite different causes: a net outside any pair, a name without the expected prefix, rules or owner classes that do not match, or XNets that do not pair up by suffix. The error should also state which check failed and name the nets, pairs or suffixes involved, so that the user can fix the design. Which pairs get packed must not change.

The message that goes out under the title "[XNet DiffPair definition removed]" carries two fixed sentences with one variable part, the name of the pair's scope. It tells the user that grouping is lost and nothing about what to correct. That is awkward, because the title itself says the definition is gone, so this message is probably the last moment at which the user can connect the loss to a cause.

The cause is simple. PackXNetDiffPair knows exactly which check it has just failed, but all it hands back is a bool. Every failing branch is a bare return false, so by the time PackXNetDiffPairs builds its text the information no longer exists. No rewording at the call site can help; the explanation has to travel out of the method that makes the decision.

There are seven such branches. An XNet may have no entry in XNetToScopes. A member net may belong to no live differential pair. The first pair's name may lack the stored prefix. Then, for each further pair, the rules may differ from the first, the prefix may be missing, or the owner classes may not match. Finally, the suffix search may yield nothing. A user would respond to each of these differently, so one general hint covering all of them would not be worth much.

I keep the bool result and add an out string, failureReason, to PackXNetDiffPair. I considered returning a nullable string, with null meaning success, but then the condition at the call site would read backwards, and the existing if and else already express packed and not packed well. Throwing an exception with the reason is worse still: a failed check is an ordinary outcome here, and the loop has to carry on to the next definition.

I also considered passing the messages manager down and adding messages at each branch. That would tie the checks to the reporting and split one failure over several entries. With a plain string, the method still only decides and describes, while the caller still composes a single message. The method is private, so its longer parameter list concerns nobody outside. The class is registered in the container by its type, and neither the constructor nor any public signature needs to move.

The rule comparison needs more than a string at its call site. AreRulesEqual goes through physical, electrical net and electrical differential pair constraints and merges all three into one bool. Saying only that two pairs have different rules would leave the user with three kinds of settings to compare by hand. I want the comparison to report the kind that differs, so I turn it into FindDifferingConstraintKind, which returns null when everything matches and otherwise a short word for the first kind that does not.

That is also the moment to cut the repetition there. Each kind currently has one block to compare whether both scopes have the constraint and a second, nested one to compare the lists. If CompareRules accepts a missing list, both questions become one call: two missing lists are equal, one missing list is a difference, and two present lists go through the same count and comparer test as now. The order of the kinds stays physical, net, differential pair, and so does the verdict for scopes whose constraints carry rule lists.

Take a definition with prefix "DP_" whose first old pair is DP_CLK_1 and whose second is HS_CLK_2, with equal rules. Today the loop reaches the StartsWith check for HS_CLK_2 and returns false, and the user reads that the pair could not be recreated and will no longer be grouped. With the new code the same check fails at the same point, and the text goes on to say that the name of Differential Pair HS_CLK_2 does not start with the prefix 'DP_'. The user now knows which name to look at.

Now suppose the pairs are DP_CLK_1 and DP_CLK_2, and only the first has a physical constraint. At present hasPhysicalConstraint1 is true and hasPhysicalConstraint2 is false, so AreRulesEqual gives false and the message is the same general one. In the new code CompareRules receives one list and one null and returns false, FindDifferingConstraintKind returns "physical", and the message ends by saying that DP_CLK_1 and DP_CLK_2 have different physical rules. If neither pair has a physical constraint, both arguments are null, that kind counts as equal and the comparison moves on, just as it does now.

Two wordings need care because their checks are broader than they look. The owner lists are compared with SequenceEqual, which is sensitive to order, so I write that the classes do not match rather than claiming that one pair lacks a class. The suffix search can probably come back empty for more than one cause, such as XNets that already sit in another pair, so that reason says the XNets could not be matched into a pair using the two suffixes, and does not assert that the suffixes are wrong.

Only the first failing check is reported. Collecting every problem would mean running later checks after an earlier one has failed, and some of them depend on earlier results: the comparison between pairs needs the full set of old pairs, which is incomplete if a net belongs to none. Stopping at the first failure also keeps the flow as it is, so a definition that packs today packs afterwards and one that fails still fails at the same check.

The two existing sentences stay word for word, with the reason appended after them. Anyone who recognises the message by its opening still does, and the title is untouched. I set failureReason to an empty string at the top of the method, which satisfies the compiler on every path and leaves it empty on success, when the caller does not read it.

One neighbouring weakness I leave alone. The first old pair is taken with First, so a definition that lists no XNets at all would throw there instead of failing with a reason. Turning that into a reported failure would change which definitions are dropped rather than how a drop is explained, and it deserves its own decision.

A test should drive each of the seven branches with a small document and assert on the final sentence of the message, including the names in it. For rules it should cover each of the three kinds, both with one side missing and with two lists that differ, and confirm that two scopes without any constraints still count as equal. It should also pin that the original sentences still come first, and that a definition passing every check is packed without an error message. With two failing definitions in one document, each message should carry its own reason.

@@ -83,7 +83,7 @@
                 // the loop, and changing the live list would break the enumeration.
                 foreach (var xNetDiffPair in internalDocument.XNetDiffPairs.ToList())
                 {
-                    if (PackXNetDiffPair(document, xNetDiffPair, repositories))
+                    if (PackXNetDiffPair(document, xNetDiffPair, repositories, out var failureReason))
                     {
                         anyPacked = true;
                     }
@@ -91,7 +91,7 @@
                     {
                         messagesManager.Value.AddMessage(
                             "[XNet DiffPair definition removed]",
-                            $"XNet Differential Pair {xNetDiffPair.Scope.Name} could not be recreated. Differential Pairs based on these XNets will no longer be grouped together.",
+                            $"XNet Differential Pair {xNetDiffPair.Scope.Name} could not be recreated. Differential Pairs based on these XNets will no longer be grouped together. {failureReason}",
                             "Constraint Manager",
                             document.DocumentName,
                             default,
@@ -288,13 +288,17 @@
         /// scope over the XNets. Any failed check returns false before anything is changed. Once
         /// the search below yields a pair, the old scopes are removed, the new one is added,
         /// constraints are cloned from the first old scope, and the record's Scope is pointed at
-        /// the new scope.
+        /// the new scope. On failure, failureReason holds a sentence for the user that describes
+        /// the first check that failed; on success it is empty.
         /// </summary>
         private bool PackXNetDiffPair(
             IConstraintDocument document,
             IXNetDiffPairData xNetDiffPair,
-            IRepository repositories)
-        {
+            IRepository repositories,
+            out string failureReason)
+        {
+            failureReason = string.Empty;
+
             var internalDocument = (ConstraintsDocument)document;
             var xNetDiffPairData = (XNetDiffPairData)xNetDiffPair;
 
@@ -319,6 +323,7 @@
                 // to sit in some diff pair.
                 if (!document.XNetToScopes.TryGetValue(xNet, out var xNets))
                 {
+                    failureReason = $"No member nets are known for XNet {xNet.Name}.";
                     return false;
                 }
 
@@ -326,6 +331,7 @@
                 {
                     if (!xNetToDiffPairScopes.TryGetValue(net, out var dps))
                     {
+                        failureReason = $"Net {net.Name} of XNet {xNet.Name} does not belong to any Differential Pair.";
                         return false;
                     }
 
@@ -340,18 +346,22 @@
             
             if (!diffPairScope.Name.StartsWith(xNetDiffPair.DiffPairPrefix))
             {
+                failureReason = $"The name of Differential Pair {diffPairScope.Name} does not start with the prefix '{xNetDiffPair.DiffPairPrefix}'.";
                 return false;
             }
 
             foreach (var dp in diffPairScopes.Skip(1))
             {
-                if (!AreRulesEqual(document, diffPairScope, dp))
-                {
+                var differingConstraintKind = FindDifferingConstraintKind(document, diffPairScope, dp);
+                if (differingConstraintKind != null)
+                {
+                    failureReason = $"Differential Pairs {diffPairScope.Name} and {dp.Name} have different {differingConstraintKind} rules.";
                     return false;
                 }
 
                 if (!dp.Name.StartsWith(xNetDiffPair.DiffPairPrefix))
                 {
+                    failureReason = $"The name of Differential Pair {dp.Name} does not start with the prefix '{xNetDiffPair.DiffPairPrefix}'.";
                     return false;
                 }
 
@@ -360,6 +370,7 @@
                 // order also fail the check.
                 if(!parentClasses.SequenceEqual(parents))
                 {
+                    failureReason = $"The Differential Pair classes of {diffPairScope.Name} and {dp.Name} do not match.";
                     return false;
                 }
             }
@@ -376,6 +387,7 @@
 
             if (result.IsEmpty())
             {
+                failureReason = $"The XNets could not be matched into a pair using the negative suffix '{xNetDiffPair.NegativeNetSuffix}' and the positive suffix '{xNetDiffPair.PositiveNetSuffix}'.";
                 return false;
             }
             
@@ -508,83 +520,57 @@
         }
 
         /// <summary>
-        /// Two scopes count as equal when, for each of the physical, electrical-nets and
-        /// electrical-diff-pair constraints, both have one or neither does, and when both do, their
-        /// rule lists match under RuleDataComparer.
-        /// </summary>
-        private bool AreRulesEqual(IConstraintDocument document, IScopeData scope1, IScopeData scope2)
+        /// Returns null when both scopes carry equal rules, otherwise the user-readable name of the
+        /// first constraint kind that differs, checked in the order physical, electrical net,
+        /// electrical differential pair. A kind is equal when neither scope has that constraint, or
+        /// when both do and their rule lists match under RuleDataComparer.
+        /// </summary>
+        private string? FindDifferingConstraintKind(IConstraintDocument document, IScopeData scope1, IScopeData scope2)
         {
             var comparer = new RuleDataComparer();
 
-            var hasPhysicalConstraint1 = document.PhysicalConstraints.TryGetValue(scope1, out var physicalConstraint1);
-            var hasPhysicalConstraint2 = document.PhysicalConstraints.TryGetValue(scope2, out var physicalConstraint2);
-
-            if (hasPhysicalConstraint1 != hasPhysicalConstraint2)
-            {
-                return false;
-            }
-
-            if (hasPhysicalConstraint1)
-            {
-                var rules1 = physicalConstraint1!.Rules;
-                var rules2 = physicalConstraint2!.Rules;
-
-                if (!CompareRules(rules1, rules2, comparer))
-                {
-                    return false;
-                }
-            }
-
-            var hasElectricalNetsConstraint1 = document.ElectricalNetsConstraints.TryGetValue(scope1, out var electricalNetsConstraint1);
-            var hasElectricalNetsConstraint2 = document.ElectricalNetsConstraints.TryGetValue(scope2, out var electricalNetsConstraint2);
-
-            if (hasElectricalNetsConstraint1 != hasElectricalNetsConstraint2)
-            {
-                return false;
-            }
-
-            if (hasElectricalNetsConstraint1)
-            {
-                var rules1 = electricalNetsConstraint1!.Rules;
-                var rules2 = electricalNetsConstraint2!.Rules;
-
-                if (!CompareRules(rules1, rules2, comparer))
-                {
-                    return false;
-                }
-            }
-
-            var hasElectricalDiffPairsConstraint1 = document.ElectricalDiffPairsConstraints.TryGetValue(scope1, out var electricalDiffPairsConstraint1);
-            var hasElectricalDiffPairsConstraint2 = document.ElectricalDiffPairsConstraints.TryGetValue(scope2, out var electricalDiffPairsConstraint2);
-
-            if (hasElectricalDiffPairsConstraint1 != hasElectricalDiffPairsConstraint2)
-            {
-                return false;
-            }
-
-            if (hasElectricalDiffPairsConstraint1)
-            {
-                var rules1 = electricalDiffPairsConstraint1!.Rules;
-                var rules2 = electricalDiffPairsConstraint2!.Rules;
-
-                if (!CompareRules(rules1, rules2, comparer))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            document.PhysicalConstraints.TryGetValue(scope1, out var physicalConstraint1);
+            document.PhysicalConstraints.TryGetValue(scope2, out var physicalConstraint2);
+
+            if (!CompareRules(physicalConstraint1?.Rules, physicalConstraint2?.Rules, comparer))
+            {
+                return "physical";
+            }
+
+            document.ElectricalNetsConstraints.TryGetValue(scope1, out var electricalNetsConstraint1);
+            document.ElectricalNetsConstraints.TryGetValue(scope2, out var electricalNetsConstraint2);
+
+            if (!CompareRules(electricalNetsConstraint1?.Rules, electricalNetsConstraint2?.Rules, comparer))
+            {
+                return "electrical net";
+            }
+
+            document.ElectricalDiffPairsConstraints.TryGetValue(scope1, out var electricalDiffPairsConstraint1);
+            document.ElectricalDiffPairsConstraints.TryGetValue(scope2, out var electricalDiffPairsConstraint2);
+
+            if (!CompareRules(electricalDiffPairsConstraint1?.Rules, electricalDiffPairsConstraint2?.Rules, comparer))
+            {
+                return "electrical differential pair";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Requires the same count and, for each rule in the first list, some rule in the second
-        /// that the comparer finds equal; order does not matter.
+        /// that the comparer finds equal; order does not matter. A null list stands for a missing
+        /// constraint and equals only another null list.
         /// </summary>
         private bool CompareRules(
-            IReadOnlyList<IRuleData> rules1,
-            IReadOnlyList<IRuleData> rules2,
+            IReadOnlyList<IRuleData>? rules1,
+            IReadOnlyList<IRuleData>? rules2,
             RuleDataComparer comparer)
         {
+            if (rules1 == null || rules2 == null)
+            {
+                return rules1 == null && rules2 == null;
+            }
+
             return rules1.Count == rules2.Count &&
                 rules1.All(ruleData => rules2.Any(r => comparer.Equals(ruleData, r)));
         }
